Picking an entry from a picture's context menu at a given point needs two separate calls today: one to open the menu at the coordinates and one to choose the entry by text, function code or position. Every caller has to repeat this pairing and get the order right, and nothing on the picture interface says that the menu must be open before an entry can be chosen. Please provide a one-call way to open the menu at a point and choose an entry by any of the three existing selectors. Document the required order on the interface.

ISapPictureTarget is a late-bound dispatch interface. Each member carries a DispId, and the call reaches the server through IDispatch by that id. The menu-related members are ContextMenu(int x, int y) on id 7, ShowContextMenu on 0x7d44, and three selectors: SelectContextMenuItem on 0x8534 taking a function code, SelectContextMenuItemByText on 0x8535, and SelectContextMenuItemByPosition on 0x8536. They are separate members with no link between them. A caller who wants the "Copy" entry at (120, 45) writes ContextMenu(120, 45) followed by SelectContextMenuItemByText("Copy"). If the order is wrong, or the first call is forgotten, the selector runs with no menu open. The interface gives no hint of this order.

The obvious place for a combined call would be the interface itself, but that is not an option. The interface is ComImport with InterfaceIsIDispatch, so every member I declare is a dispatch call to the server. A new member would need a DispId the server does not have. A concrete class implements every member as a virtual extern method, so any new member would also break that class, which I am not touching. Default interface methods on a ComImport interface are not a safe choice either. What remains is a static class of extension methods on ISapPictureTarget in the same namespace and file. It calls only members that already exist, in the right order, and sends nothing new over the wire.

Because the extensions target ISapPictureTarget, they also apply to GuiPicture, which derives from it, and to the class that implements the members. No existing call changes. The extension names differ from every interface member, so overload resolution for ContextMenu(int, int) and the three selectors stays as it is. The file already imports System.Runtime.CompilerServices, but extension methods need nothing beyond the static class and the this modifier, so no new import is needed.

I will add three methods, one per selector: by text, by function code and by position. Each calls ContextMenu(x, y) and then the matching Select member with the string argument unchanged. For the example above, the text variant with (120, 45, "Copy") sends id 7 with 120 and 45, then id 0x8535 with "Copy", which is exactly what the two manual calls send today. The position variant with (10, 20, "2") sends id 7 and then id 0x8536 with "2". I will not add a variant built on ShowContextMenu, because it takes no coordinates and the point of this request is selection at a point. I also add no argument checks. A null target fails on the first call just as a direct call would, and whatever the server does with an unknown entry text reaches the caller unchanged.

Besides the extension class, the documentation needs to catch up. The file header describes only the dispatch interface, so it gets a sentence saying the file also holds the menu helpers. I will add a summary to ContextMenu noting that it opens the menu that the selectors act on. The function-code and position selectors, which sit next to each other, get a note that the menu must be open first and that the helpers do both steps. These are comments only and do not affect binding, since DispId and MarshalAs stay as they are on every member.

A test can use a fake implementation of ISapPictureTarget that records each call with its arguments. For each of the three helpers it should check that ContextMenu comes first with the given x and y, that the matching selector comes second with the given string, and that no other member is called. A second case should make the fake's ContextMenu throw and check that the selector is never reached. This pins down that the helper does not swallow errors and does not try to select from a menu that failed to open.

In the end, callers who keep making two calls see no difference, while those who want one call get the same two dispatches in a fixed order.

@@ -2,6 +2,8 @@
  * Declares a late-bound COM dispatch interface for a picture control, covering clicks at
  * coordinates, context-menu selection, child lookup, focus and highlighting. Calls are dispatched
  * by DispId through IDispatch, so each member binds by its id rather than its position.
+ * Extension helpers below pair opening the context menu at a point with choosing one of its
+ * entries, so callers need not repeat the two calls in the right order themselves.
  */
 namespace AldaDex
 {
@@ -12,6 +14,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("C22125C1-386F-4927-87AC-F6C6722F5022"), ComImport]
     public interface ISapPictureTarget
     {
+        /// <summary>
+        /// Opens the context menu at the given point; the SelectContextMenuItem members act on it.
+        /// </summary>
         [DispId(7)]
         void ContextMenu(int x, int y);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -33,6 +38,10 @@
         [DispId(0x7d1d)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, [Optional, MarshalAs(UnmanagedType.Struct)] object Raise);
+        /// <summary>
+        /// The context-menu selectors need the menu open first; the extension helpers in
+        /// SapPictureTargetExtensions open it at a point and select in one call.
+        /// </summary>
         [DispId(0x8536)]
         void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
         [DispId(0x8534)]
@@ -61,4 +70,28 @@
         [DispId(6)]
         void DoubleClickControlArea(int x, int y);
     }
+
+    /// <summary>
+    /// Opens a picture's context menu at a point and selects one of its entries.
+    /// </summary>
+    public static class SapPictureTargetExtensions
+    {
+        public static void ContextMenuSelectByText(this ISapPictureTarget target, int x, int y, string Text)
+        {
+            target.ContextMenu(x, y);
+            target.SelectContextMenuItemByText(Text);
+        }
+
+        public static void ContextMenuSelectByFunctionCode(this ISapPictureTarget target, int x, int y, string FunctionCode)
+        {
+            target.ContextMenu(x, y);
+            target.SelectContextMenuItem(FunctionCode);
+        }
+
+        public static void ContextMenuSelectByPosition(this ISapPictureTarget target, int x, int y, string PositionDesc)
+        {
+            target.ContextMenu(x, y);
+            target.SelectContextMenuItemByPosition(PositionDesc);
+        }
+    }
 }
